SkillRecords repeats itself more than its small job needs. Recording a hit and reporting a count each carry their own handling for an id that has never been seen, the skill and combo lists are built by twin statements, the private reading method takes a label it never uses, and each table is declared in one spot and created in another. Please tidy this so the rule for unseen ids lives in one place and each table is dealt with the same way once. Public members, returned strings and list order must stay exactly as they are.

The class keeps two dictionaries from id to count, one for primary activations and one for combo activations, and apart from Reset and the IsRecording flag everything else either bumps a count or turns one into a string. That is a very small job, yet the present code spells out several parts of it twice. I want each idea to appear once, with nothing changing for anyone who calls the class.

The repetition that matters most is the treatment of an id that has no entry. Record asks ContainsKey and then either reads, adds one and writes back, or calls Add with 1. InvokeTime asks ContainsKey again and either returns the literal "0" or indexes the dictionary and converts the number. Both branches express the same fact, that an absent id has a count of zero, but one expresses it as a special first value of 1 and the other as a special string. A reader has to compare the two to see that they agree.

So the centre of the change is a private helper, CountOf, which takes a table and an id and returns an int. It uses TryGetValue, which sets its out argument to the default for int, zero, when the key is missing, so the rule needs no branch at all. Record then becomes one assignment: the target table at that id gets CountOf plus one. The dictionary's indexer setter inserts a missing key and overwrites an existing one, so it covers what Add and the read-and-write pair do between them today. The comment above the table choice, saying that a first hit is stored with a count of 1, remains true.

Take an empty skill table and a primary hit for id a while recording is on. Today ContainsKey is false and Add stores 1; a second hit finds the key and stores 2. With the helper, the first hit reads 0 and stores 1, and the second reads 1 and stores 2. Asking for the skill count of a then gives "2" either way. Asking for an id b that was never recorded gives "0" today through the early return, and gives "0" afterwards because the integer zero is converted to text. Reading must not create an entry for b, and TryGetValue does not.

The second repetition is in InvokedTimes. It runs the same Select and ToList over the ids twice, differing only in which method the lambda calls, then creates an outer list and adds the two results one at a time. I move the projection into a private ListTimes that takes the table, and return the outer list through a collection initialiser. Its elements are evaluated and added in the order written, so the skill list is still built first and still sits at index 0, with the combo list at index 1. For ids a and b, with a recorded as primary twice and b as combo once, the result is still "2", "0" followed by "0", "1", just as the summary comment promises.

I considered making a single pass over the ids that fills both lists. It would walk the incoming sequence once instead of twice, which is a change in behaviour for a lazily evaluated argument, however slight, and it would put a hand-written loop where two short calls are clearer. Keeping one walk per table leaves that aspect as it is. Wrapping each dictionary in a small counter class was the other option, but with only two tables and a handful of operations it would bring more structure than it saves.

InvokeTime also accepts a label parameter, and its two callers pass "skill" and "combo", but the body never reads it. It suggests that the label influences the answer, which it does not. The method is private, so the signature can shrink without touching anyone outside the class. InvokeTime_Skill and InvokeTime_Combo keep their public names, parameters and return type, and simply pass their table and the id.

The last bit is set-up. Each dictionary is declared as a readonly field and then created in the private constructor, so each table is named twice before it does anything. Creating them in the field declarations says it once. The constructor has to stay, with an empty body, because without it the compiler would supply a public one and anybody could make a second instance. Field initialisers run before the constructor body, so the tables exist as soon as the object does, as they do now.

On edge cases, a null id makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same type, so that failure is preserved for both recording and reading. A null sequence still fails inside Select. I also write the out variable as a separate declaration rather than inline, since nothing in these lines needs newer language syntax and the project may be built with an older compiler.

A test should pin down the observable contract rather than the helpers. With recording on, it would record a as primary twice and b as combo once, then check both inner lists in order, check that an unknown id reports "0" from each public reader, and check that a primary hit leaves the combo count for the same id alone. Because the instance is shared, such a test should call Reset first and put IsRecording back to its earlier value when it finishes.

@@ -12,13 +12,11 @@
     public class SkillRecords
     {
         public static SkillRecords Instance { get; private set; }
-        private readonly Dictionary<string, int> _records_skill;
-        private readonly Dictionary<string, int> _records_combo;
+        private readonly Dictionary<string, int> _records_skill = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _records_combo = new Dictionary<string, int>();
 
         private SkillRecords()
         {
-            _records_skill = new Dictionary<string, int>();
-            _records_combo = new Dictionary<string, int>();
         }
 
         static SkillRecords()
@@ -44,14 +42,7 @@
             // hit for an id adds it with a count of 1.
             var recordsTarget = isPrimary ? _records_skill : _records_combo;
             
-            if (recordsTarget.ContainsKey(skillUqId))
-            {
-                recordsTarget[skillUqId] = recordsTarget[skillUqId] + 1;
-            }
-            else
-            {
-                recordsTarget.Add(skillUqId, 1);
-            }
+            recordsTarget[skillUqId] = CountOf(recordsTarget, skillUqId) + 1;
         }
 
         /// <summary>
@@ -61,33 +52,40 @@
         /// </summary>
         public List<List<string>> InvokedTimes(IEnumerable<string> skillUqIds)
         {
-            var doActiveTimesList_Skill = skillUqIds.Select<string, string>(uqid => InvokeTime_Skill(uqid)).ToList();
-            var doActiveTimesList_Combo = skillUqIds.Select<string, string>(uqid => InvokeTime_Combo(uqid)).ToList();
-            var ret = new List<List<string>>();
-            ret.Add(doActiveTimesList_Skill);
-            ret.Add(doActiveTimesList_Combo);
-            return ret;
+            return new List<List<string>>
+            {
+                ListTimes(_records_skill, skillUqIds),
+                ListTimes(_records_combo, skillUqIds)
+            };
         }
 
         public string InvokeTime_Skill(string uqid)
         {
-            return InvokeTime(_records_skill,uqid, "skill");
+            return InvokeTime(_records_skill, uqid);
         }
 
         public string InvokeTime_Combo(string uqid)
         {
-            return InvokeTime(_records_combo, uqid, "combo");
+            return InvokeTime(_records_combo, uqid);
         }
 
-        private static string InvokeTime(Dictionary<string, int> record, string uqid, string label)
+        private static List<string> ListTimes(Dictionary<string, int> record, IEnumerable<string> uqids)
         {
-            // An id that was never recorded reports "0" instead of failing.
-            if (!record.ContainsKey(uqid))
-            {
-                return "0";
-            }
-            var invokeTime = record[uqid];
-            return invokeTime.ToString();
+            return uqids.Select(uqid => InvokeTime(record, uqid)).ToList();
+        }
+
+        private static string InvokeTime(Dictionary<string, int> record, string uqid)
+        {
+            return CountOf(record, uqid).ToString();
+        }
+
+        // An id that was never recorded counts as 0 instead of failing. Record builds on the same
+        // rule, so the first hit for an id is stored as 1.
+        private static int CountOf(Dictionary<string, int> record, string uqid)
+        {
+            int count;
+            record.TryGetValue(uqid, out count);
+            return count;
         }
     }
 }
